The initializer constants of a struct or union definition can only be supplied when the definition is constructed. Code that receives a finished definition, or learns its constants one at a time, cannot complete the initializer. Allow further constants to be appended to an existing definition, in order, whichever way it was constructed. A list supplied by the caller must not change as a result, and a null constant should add nothing.

The constants live in constExpressions, a protected field, so outside a derived class the only way to fill it is through a constructor argument. That is awkward for how definitions are made in this program: the port data structure builder creates one from a type, a symbol and a variable class with no constants, and DemandLocalStruct in the code block hands a finished definition back to whoever asked. Anyone holding such an object who then works out a constant has to have known it earlier, or build a second definition.

I want a small public method, AddConstExpression, that takes one constant and puts it at the end. Making the field public would be shorter, but it would expose two details callers should not have to handle. The constructor that takes a list stores it as given, so the field may be null, and when it is not null it is the caller's own object. Appending straight to it would either throw a NullReferenceException or quietly grow a list that the caller may be using for another definition.

Copying the list in that constructor would also protect the caller, but a caller that fills its list after constructing the definition would then lose those entries. So I keep the assignment as it is and copy only on the first real append, remembered in a private flag, ownsConstExpressions. Later appends go to the private list without copying again. The price is that once something has been appended, later changes to the caller's list no longer reach the definition. That affects only code that uses the new method, and the comment on the constructor has to say so.

Take a caller list holding constant A, passed to the list constructor. Today a derived class that calls Add on the field with B leaves the caller's list with two entries. With AddConstExpression(B) the definition holds A then B and the caller's list still has one. If the constructor got a null list, the same direct Add throws today, while AddConstExpression(A) starts a new list holding just A. A null constant returns before the copy, so it neither adds an entry nor cuts the tie to the caller's list. A definition on which the method is never called behaves as it does now.

Tests should pin the order after two appends, the unchanged count of the caller's list, the null list followed by an append, and a null constant leaving the definition as it was. One more is worth having: an entry put into the caller's list before the first append must be included, because the copy is taken at that moment. Appending has to happen before ToXml is called, since elements already written are not revisited; the comment on the method should state that.

@@ -14,6 +14,9 @@
     {
         protected List<RteILStrunionConst> constExpressions;
 
+        // True once AddConstExpression has replaced constExpressions with a list of its own.
+        private bool ownsConstExpressions;
+
         public RteILStrunionDef(RteILTypeIdent type, 
                        RteILSymbolExpression symbol, 
                        List<RteILStrunionConst> constExpressions,
@@ -22,6 +25,8 @@
             this.type = type;
             this.symbol = symbol;
             // Stored as given; a null list is tolerated later because ToXml checks for it.
+            // The first AddConstExpression call switches to a copy, so the caller's list never
+            // grows; from then on, changes to the caller's list no longer show up here.
             this.constExpressions = constExpressions;
             if (variableClass != null)
             {
@@ -64,6 +69,31 @@
             }
         }
 
+        // Appends one initializer constant after those already present. Call it before ToXml;
+        // elements that have already been written are not updated.
+        public void AddConstExpression(RteILStrunionConst constExpr)
+        {
+            // As in the constructor taking a single constant, null adds no initializer.
+            if (constExpr == null)
+            {
+                return;
+            }
+            if (!this.ownsConstExpressions)
+            {
+                // The current list may be null or belong to the caller of the first constructor.
+                if (this.constExpressions == null)
+                {
+                    this.constExpressions = new List<RteILStrunionConst>();
+                }
+                else
+                {
+                    this.constExpressions = new List<RteILStrunionConst>(this.constExpressions);
+                }
+                this.ownsConstExpressions = true;
+            }
+            this.constExpressions.Add(constExpr);
+        }
+
         public override XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
         {
             XmlElement stmtNode = base.ToXml(xmlDoc, parent);
